On the KPI axes page, the tile and X axes each have a button that opens the same kind of advanced settings dialog. Nothing on hover says which axis a button belongs to, and the page never ties the four axis trays or the two buttons to an axis for people using a screen reader. Hovering over a settings button should show the name of its axis along with the button's own caption. Assistive tools should get that same text for the buttons, and the plain axis name for each tray. The wording should follow the captions already on the page, in whatever language is active, without access key markers or trailing colons.

The page puts four axis trays and two settings buttons side by side. The constructor calls Init on each tray with its axis from the model and moves straight on to the Y axis trigger, so the link between a control and its axis exists in the binding and in the visual layout, but nowhere as text attached to the control. A sighted user works it out from position. Somebody who hovers, or who listens to a screen reader, has less to go on.

The buttons are the clearest case. The X handler opens an AxisAdvancedSettingsDialog for model.XAxis, and the header comment says a second button does the same for the tile axis. Their captions are probably identical or close to it, because there is little else to write on a small settings button. A user who tabs to one of them then hears a caption that does not say which axis is about to change.

For the trays, WinForms may borrow a name from a label that precedes the control in tab order, but that depends on layout details and on how the tray control describes itself. I would rather state the name than rely on that guess. All four trays get one, including the Y and comparative trays that have no settings button, since the question of which tray has focus is the same for all of them.

The first decision is where the words come from. I could write new English strings, but InitializeComponent starts by building a ComponentResourceManager for this page, so the visible captions are probably localized there. Hard-coded English would look wrong in any other language, and new resource entries would mean translating things the page already says. The axis labels and the button captions already hold every word I need, so I compose the descriptions from them.

Caption text is not fit for reuse as it stands, though. A WinForms label can carry an ampersand marking its access key, a doubled ampersand standing for a literal one, and a colon at the end. GetPlainCaption cleans that up in two replacements and a trim: first it drops an access key appended in parentheses, which is the usual form in East Asian translations, then it turns each ampersand and the character after it into that character alone, and finally it trims colons and spaces from the end.

Take captions such as "&X-axis:" on the label and "&Settings..." on the button; the real strings live in the resources, so these are only examples. Today the page attaches no hover text to the button, and its default accessible name comes from its own caption, in effect "Settings...", with no mention of the axis. With the new code the label becomes "X-axis", the X tray gets exactly that as its accessible name, and the button gets "X-axis: Settings..." both as its tooltip and as its accessible name.

A second example covers the less friendly forms. "Value (&V):" first loses the parenthesised key and becomes "Value :", and the trim then leaves "Value". "Cost && margin:" has no parenthesised key, so the second replacement gives "Cost & margin:" and the trim gives "Cost & margin". The order matters: if the ampersands went first, "(&V)" would turn into "(V)" and stay in the name. The trim set also holds the full-width colon and the no-break space, because some languages put a space before the colon.

I keep the trailing dots of a button caption. They tell the user that a dialog follows, and they belong to the caption as the translator wrote it. Trimming full stops would also damage an axis label that ends in an abbreviation. So only colons and spaces count as terminators, and one helper can serve both labels and buttons.

Missing text needs a sensible answer too. If an axis label is empty, there is nothing to add, and a description that starts with a bare colon would be worse than none, so the button is left alone and SetAccessibleName does nothing for the tray. If only the button caption is empty, for instance because a translation shows just an image, the axis caption stands by itself without the separator.

A translator or designer can also set an accessible name directly through the resources, and a tray could in principle set one during Init. SetAccessibleName therefore fills in a name only when none is present. That is also why DescribeAxisControls runs after the four Init calls and not right after InitializeComponent: whatever those steps supply is already in place and wins. The tooltip has no such check, because the component is new on this page and nothing else writes to it.

The trays get accessible names but no tooltip. AxisTrayControl probably contains child controls of its own, and a tooltip set on the outer control does not appear while the pointer is over a child, so the result would be patchy. It might also compete with hints the tray shows for its expressions. The buttons are plain controls, and they are where the ambiguity leads to the wrong dialog, so that is where hover text pays off.

The ToolTip needs an owner that disposes it. The class already declares a components field, yet InitializeComponent begins with the resource manager and creates no container at that point. I create the container there and pass it to the ToolTip, which is the normal designer arrangement. The class's Dispose probably already releases components when it is not null; that is worth checking, since until now there has been little for it to release.

Nothing has to be refreshed later. The descriptions depend only on captions, not on the model, so the Y axis trigger and OnUpdateControls need no part in this, and ShowXLabelInTile is read just as before. KpiContentPropertyDialogPopulator constructs the page from model.Visualization, and the constructor keeps its parameters, so that call still compiles and behaves as it does now apart from the extra descriptions. The visible captions are only read, so access keys keep working.

A test should construct the page on an STA thread and check that each of the four trays carries the cleaned caption of its own label, so that a swapped pair shows up at once. label1 deserves particular attention, because its name does not say that it captions the tile axis. The test should also check that the two buttons have different accessible names, each beginning with its axis caption, and that the tooltip text matches. Captions with an appended access key, a doubled ampersand and no text at all cover the remaining branches.

@@ -2,13 +2,15 @@
  * Lets the user edit the axes of a KPI visualization: four axis tray controls are bound to the
  * model's tile, X, Y and comparative axes. A checkbox controls whether the X label shows in tiles,
  * and two buttons open advanced settings dialogs for the X and tile axes. The constructor builds
- * the controls, binds each tray to its axis, and registers a trigger on the Y axis that re-syncs
+ * the controls, binds each tray to its axis, describes the trays and settings buttons with the
+ * visible axis captions (tooltips and accessible names), and registers a trigger on the Y axis that re-syncs
  * the page through UpdateControls. OnUpdateControls copies model state into the checkbox. The
  * checkbox handler writes back to the model only when IsUpdating is false, so a programmatic
  * refresh is not echoed back into the model.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Elteno.Dxp.Application.ExpressionAdapter;
 using Elteno.Dxp.Application.Visuals;
@@ -23,8 +25,20 @@
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal class KpiVisualizationAxesPropertyPage : PropertyPage {
+		/// <summary>
+		/// Separates the axis caption from the button caption in the description of a settings button.
+		/// </summary>
+		private const string CaptionSeparator = ": ";
+
+		/// <summary>
+		/// Characters that end a visible caption but do not belong to the name of the axis: colon,
+		/// full-width colon, space and no-break space.
+		/// </summary>
+		private static readonly char[] captionTerminators = { ':', '\uFF1A', ' ', '\u00A0' };
+
 		private readonly KpiVisualization model;
 		private System.ComponentModel.IContainer components;
+		private ToolTip axisSettingsToolTip;
 		private Label comparativeValueLabel;
 		private AxisTrayControl performanceAxisTrayControl;
 		private AxisTrayControl tileAxisTrayControl;
@@ -64,6 +78,10 @@
 			yAxisTrayControl.Init(this.model.YAxis);
 			performanceAxisTrayControl.Init(this.model.ComparativeAxis);
 
+			// Runs after the resources and Init have been applied, so that an accessible name set
+			// by either of them is kept.
+			DescribeAxisControls();
+
 			// The trigger fires when the Y axis changes its IndividualScaling or PlotExpression
 			// property, and the page then refreshes its controls.
 			Trigger axisTrigger = Trigger.CreatePropertyTrigger(model.YAxis, SparklineYAxisBase.PropertyNames.IndividualScaling, Axis.PropertyNames.PlotExpression);
@@ -88,6 +106,65 @@
 			base.OnUpdateControls();
 
 			showTimeLabelInTileCheckBox.Checked = model.ShowXLabelInTile;
+		}
+
+		/// <summary>
+		/// Ties the trays and settings buttons to their axes, using the captions already on the page.
+		/// </summary>
+		private void DescribeAxisControls() {
+			// label1 is the caption of the tile axis.
+			SetAccessibleName(tileAxisTrayControl, GetPlainCaption(label1.Text));
+			SetAccessibleName(xAxisTrayControl, GetPlainCaption(xAxisLabel.Text));
+			SetAccessibleName(yAxisTrayControl, GetPlainCaption(yAxisLabel.Text));
+			SetAccessibleName(performanceAxisTrayControl, GetPlainCaption(comparativeValueLabel.Text));
+
+			DescribeSettingsButton(buttonTileSettings, label1);
+			DescribeSettingsButton(xAxisSettingsButton, xAxisLabel);
+		}
+
+		/// <summary>
+		/// Gives a settings button a tooltip and an accessible name that include its axis.
+		/// </summary>
+		/// <param name="button">the settings button to describe</param>
+		/// <param name="axisLabel">the label that shows the caption of the axis</param>
+		private void DescribeSettingsButton(Button button, Label axisLabel) {
+			string axisCaption = GetPlainCaption(axisLabel.Text);
+			if (axisCaption.Length == 0) return;
+
+			string buttonCaption = GetPlainCaption(button.Text);
+			string description = buttonCaption.Length == 0
+				? axisCaption
+				: axisCaption + CaptionSeparator + buttonCaption;
+
+			axisSettingsToolTip.SetToolTip(button, description);
+			SetAccessibleName(button, description);
+		}
+
+		/// <summary>
+		/// Sets the accessible name of a control, unless it already has one or the name is empty.
+		/// </summary>
+		/// <param name="control">the control to name</param>
+		/// <param name="name">the name to use</param>
+		private static void SetAccessibleName(Control control, string name) {
+			if (name.Length == 0 || !string.IsNullOrEmpty(control.AccessibleName)) return;
+			control.AccessibleName = name;
+		}
+
+		/// <summary>
+		/// Turns the text of a label or button into a plain caption, without access key markers
+		/// and without a trailing colon.
+		/// </summary>
+		/// <param name="text">the text as shown by the control</param>
+		/// <returns>the plain caption, which can be empty</returns>
+		private static string GetPlainCaption(string text) {
+			// Some translations append the access key in parentheses, as in "Value (&V):". That
+			// has to go before the ampersands do, or "(V)" would stay behind.
+			string caption = Regex.Replace(text, @"\(&[^&]\)", string.Empty);
+
+			// "&X" marks an access key and becomes "X"; "&&" is a literal ampersand and becomes "&".
+			caption = Regex.Replace(caption, "&(.)", "$1");
+
+			return caption.TrimEnd(captionTerminators);
 		}
 
 		private void XAxisSettingsButtonClick(object sender, EventArgs e) {
@@ -127,6 +204,7 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(KpiVisualizationAxesPropertyPage));
 			this.comparativeValueLabel = new System.Windows.Forms.Label();
 			this.performanceAxisTrayControl = new Elteno.Dxp.Forms.Visuals.AxisTrayControl();
@@ -140,6 +218,7 @@
 			this.xAxisLabel = new System.Windows.Forms.Label();
 			this.showTimeLabelInTileCheckBox = new System.Windows.Forms.CheckBox();
 			this.dividerLabel = new Elteno.Dxp.Forms.Visuals.LabelWithDivider();
+			this.axisSettingsToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// comparativeValueLabel
